The sort label on the market plan page shows whichever sort type changed last, even if it belongs to the sub tab that is hidden. It should always show the sort order of the visible sub tab, including right after switching, so that users aren't misled about how the list is ordered.

IdSortOptionsLabel has two independent writers. The MySchedulePlansSortType subscription and the AllPlansSortType subscription each put their own Bcp47Ext text straight into it, and neither looks at which sub tab is showing. A tab switch changes no sort type, so nothing rewrites the label then. Its content depends purely on the order in which the two properties last reported.

Suppose the schedule sort text is "Date", the all-plans sort text is "Name", and they arrive in that order. The label reads "Name" even while the Scheduled tab is open, and switching tabs leaves it at "Name". With the new lines, IsSubTabAllVisible false gives "Date", and turning it true gives "Name" at once. If the all-plans sort then changes while the Scheduled tab is open, its text is remembered and the label stays at "Date".

I keep both texts and the tab flag as locals in the constructor and let one local function choose what to write. All three subscriptions call it, so arrival order stops mattering. Checking the flag only inside the two sort subscriptions would not be enough, because the label would still be stale after a plain tab switch. Reading the other sort type from the view model at switch time is possible too, but holding the delivered values keeps to the subscription style used here. A separate subscription for the flag leaves the one that sets IdAllTab visibility alone.

Both texts start empty, so the label is blank if the visible tab's sort type has not been reported yet; the subscriptions probably deliver current values at start, which is worth checking. When IsSubTabAllVisible is false, the schedule text is used. A test should set two different sort types, flip the flag both ways, and change the hidden tab's sort type, checking the label after each step. The header comment says each subscription copies one property to a control, so it needs a line about this exception.

@@ -4,6 +4,7 @@
  * visibility, checked state, items source, selected index or command. Values flow from the view
  * model to the controls, and user actions travel back only through the bound commands. Two
  * subscriptions also attach collection-changed handlers to the schedule and view-all collections.
+ * The sort label is the exception: it depends on the visible sub tab as well as on a sort type.
  * Every subscription is registered in the constructor before InitializeComponent runs.
  */
 using OblaDor.Maui.Constants;
@@ -103,11 +104,20 @@
 					b.CollectionChanged += MyScheduleCollectionView_CollectionChanged;
 			});
 
-		// IdSortOptionsLabel is also written by the AllPlansSortType subscription below, so the
-		// label shows whichever of the two sort types changed last.
+		// Both sub tabs share IdSortOptionsLabel, so each tab's sort text is remembered and only
+		// the text of the visible tab is shown.
+		var isAllTabVisible = false;
+		var scheduleSortText = string.Empty;
+		var allSortText = string.Empty;
+		void ShowSortText() => IdSortOptionsLabel!.Text = isAllTabVisible ? allSortText : scheduleSortText;
+
+		this
+			.WhenPropertyChanged(static b => (b.IsSubTabAllVisible, b != null), b => b.IsSubTabAllVisible)
+			.SubscribeAction(b => { isAllTabVisible = b; ShowSortText(); });
+
 		this
 			.WhenPropertyChanged(static b => (b.MySchedulePlansSortType, b != null), b => b.MySchedulePlansSortType)
-			.SubscribeAction(b => IdSortOptionsLabel!.Text = $"{b.Bcp47Ext()}");
+			.SubscribeAction(b => { scheduleSortText = $"{b.Bcp47Ext()}"; ShowSortText(); });
 
 		this
 			.WhenPropertyChanged(static b => (b.AddToPlanCommand, b != null), b => b.AddToPlanCommand)
@@ -158,7 +168,7 @@
 
 		this
 			.WhenPropertyChanged(static b => (b.AllPlansSortType, b != null), b => b.AllPlansSortType)
-			.SubscribeAction(b => IdSortOptionsLabel!.Text = $"{b.Bcp47Ext()}");
+			.SubscribeAction(b => { allSortText = $"{b.Bcp47Ext()}"; ShowSortText(); });
 
 		this
 			.WhenPropertyChanged(static b => (b.AddToPlanCommand, b != null), b => b.AddToPlanCommand)
